A looper that finds no free voice when it should start playing stays silent, even if a voice comes free moments later. It only gets another chance when the player re-enters range or the play interpolator changes. Looper authors need an opt-in way, off by default, to have it keep trying at an interval they choose while it should be playing, so busy scenes recover missing ambience.

When the looper is in range and its interpolator allows playback, RefreshPlaying calls CreateComponent unless alwaysUseVoiceWhenInRange is set, then returns if component is still null. Nothing remembers that the loop wanted to play. The next chance depends on something calling RefreshPlaying again, which is probably only a range change or a new interpolator target. A player standing still beside a looper without an interpolator can therefore hear silence for as long as they stay, even with voices free again. With alwaysUseVoiceWhenInRange it is stricter still, because RefreshPlaying never asks for a voice itself in that mode.

I want a public interval in seconds, voiceRetryInterval, that defaults to 0 and means no retries. Existing loopers then take the same early return as today. SceneAudio builds loopers in code and assigns only sample, so those keep the default. At the early return I call ScheduleVoiceRetry, which arms a single delayed call to RetryVoice. Invoke suits this better than a coroutine: a coroutine would need a flag to prevent two loops running at once, and that flag would go stale if the object were deactivated midway. Cancelling before invoking leaves at most one pending attempt, however often RefreshPlaying runs.

RetryVoice cannot simply call RefreshPlaying, since that would never request a voice in the alwaysUseVoiceWhenInRange mode. It has to call CreateComponent itself and then let RefreshPlaying start the loop with the voice already held. CreateComponent probably logs an error when the pool is empty, so repeating it blindly would flood the console. I check StereoLooperPool.Count first; I take that to be the number of free voices, which still has to be checked against the pool. If the request fails anyway, component stays null and another attempt is scheduled.

Take an interval of 0.5, an empty pool at time 10 and a voice returned at 10.7. Under the present lines the call at 10 returns and the looper stays silent until some other event. Under the new ones, RetryVoice runs at about 10.5, sees a count of 0 and schedules again; at about 11.0 it sees a count of 1, takes the voice and RefreshPlaying sets playing to true. With an interval of 0 the call at 10 schedules nothing and the result is today's silence.

The wish to play can vanish during the wait. RetryVoice therefore gives up if a voice is already held, if inRange is false, or if the interpolator's target is 0; otherwise it could take a voice nobody needs. Giving up ends the chain, and a later RefreshPlaying that finds no voice starts a new one. A test should pin down that recovery in both voice modes, that leaving range before the retry takes no voice, and that the default interval never schedules anything. The comment saying nothing plays when the voice is null also needs to admit a later retry.

@@ -32,6 +32,11 @@
 	/// When set, the voice is held for the whole time in range rather than only while playing.
 	/// </summary>
 	public bool alwaysUseVoiceWhenInRange;
+	/// <summary>
+	/// Seconds between further attempts to get a voice when none was free and the loop should be
+	/// playing; 0 means no further attempts are made.
+	/// </summary>
+	public float voiceRetryInterval = 0f;
 	/// <summary>
 	/// Time.time before which UpdatePosition will not return a stopped voice; set by RefreshPlaying
 	/// when a fade-out starts.
@@ -183,11 +188,12 @@
 		if (inRange && !playing
 		    && (playInterpolator == null || playInterpolator.TargetValue != 0f)) {
 			// With alwaysUseVoiceWhenInRange the voice came from EnteredRange; if the pool was
-			// empty it is still null here, and nothing plays.
+			// empty it is still null here, and nothing plays unless a later retry gets a voice.
 			if (!alwaysUseVoiceWhenInRange && component == null) {
 				CreateComponent();
 			}
 			if (component == null) {
+				ScheduleVoiceRetry();
 				return;
 			}
 			playing = true;
@@ -218,6 +224,35 @@
 			component.SendComponentMessage("set-fade", "list", 0, real_fade_time);
 			// E.g. a fade of 10 ms gives a deadline of now + 0.01 + 0.1 = now + 0.11 s.
 			dontDestroyComponentBeforeThisTime = Time.time + real_fade_time / 1000f + 0.1f;
+		}
+	}
+
+	private void ScheduleVoiceRetry () {
+		if (voiceRetryInterval > 0f) {
+			// At most one retry is pending at a time.
+			CancelInvoke("RetryVoice");
+			Invoke("RetryVoice", voiceRetryInterval);
+		}
+	}
+
+	/// <summary>
+	/// Called by name through Invoke, see ScheduleVoiceRetry.
+	/// </summary>
+	private void RetryVoice () {
+		// A voice may have been found, or playback may no longer be wanted, since the retry was
+		// scheduled.
+		if (component != null || !inRange
+		    || (playInterpolator != null && playInterpolator.TargetValue == 0f)) {
+			return;
+		}
+		// An empty pool is not asked, so waiting does not log an error on every attempt.
+		if (SampleManager.Get().StereoLooperPool.Count > 0) {
+			CreateComponent();
+		}
+		if (component != null) {
+			RefreshPlaying();
+		} else {
+			ScheduleVoiceRetry();
 		}
 	}
 
